In the mandatory guide sequence, the one that opens with a list of step ids, the player can only move forward. A player who taps through a step too quickly cannot get back to it. The only way to see that video and text again is to finish the run and find the guide some other way.

The popup should let the player step back to the previous step of a mandatory run, with the same content transition used when moving forward. There should be no way back on the first step. Browsing mode and the single level-hint mode should behave exactly as today.

Today a mandatory run is driven by curStep and gd. Open sets curStep to 0 and shows the first id. ShowNextStep increments curStep and either closes the popup, when curStep reaches gd.datas.Length, or calls DtaContent.DOPlay. The content animation then probably calls ShowCurStep through a callback set on that animation, and ShowCurStep shows gd.datas[curStep]. Nothing ever decrements curStep, so the run is strictly one-way. That is the gap: the continue tip invites the player to move on, but nothing lets them return.

The natural fix mirrors ShowNextStep. I will add a public ShowPrevStep that the prefab's back button can call. It decrements curStep and plays DtaContent, so the step change looks exactly like moving forward, and ShowCurStep then does the actual display. I prefer this to calling ShowGuide directly from the back handler. Going through DtaContent keeps one path for showing a step, and the forward and backward transitions stay identical. Jumping straight to ShowGuide would skip the animation and make going back feel different from going forward.

ShowPrevStep needs two guards. Outside a mandatory run, gd may be null or hold an empty array, as UILose sends. In that case there is no step to go back to, and the method must do nothing rather than touch gd.datas. On step 0 there is also nothing earlier, so the method returns. Otherwise curStep could go to -1 and ShowCurStep would index out of range. Unlike ShowNextStep, the method does not close the popup when it has nowhere to go. Leaving the popup open is the right behaviour for a back button.

The button also needs a home. I will add a public Button BtnPrevStep next to BtnLevelClearance, and ShowGuide will control its visibility. In the mandatory branch it is active only when curStep > 0. In the non-mandatory branch it is hidden, alongside the title and continue tip. Every entry point already passes through ShowGuide. Open sets isMandatory before calling it on all three paths, and both forward and backward moves end in ShowCurStep. So the button state follows every step change without extra bookkeeping. Existing prefabs will not have the field wired, so ShowGuide only touches it when it is non-null. A popup without the button keeps working exactly as now, and the method is simply unused there.

Take datas {3, 5} as an example. Today the popup opens on guide 3. ShowNextStep moves curStep to 1 and plays the animation, which probably ends by showing guide 5. A second ShowNextStep moves curStep to 2 and closes. From guide 5 there is no way back to 3. With the new lines, opening on guide 3 leaves the back button hidden because curStep is 0. After ShowNextStep, guide 5 shows with the button visible. ShowPrevStep then moves curStep to 0 and plays the animation, guide 3 shows again, and the button hides. Calling ShowPrevStep on that first step leaves curStep at 0 and plays nothing.

In browse mode, opened with no parameter as UIBottomBar does, isMandatory is false. ShowPrevStep returns at once and the button stays hidden. The same holds for the empty-array open from UILose. So the toggles, the level-hint button and the ad unlock path are untouched. The Open call from Game with real ids gains the back behaviour and nothing else changes for it.

Rapid taps during the transition behave like rapid taps on ShowNextStep today. curStep changes immediately and the animation callback shows whatever step is current when it fires. Since curStep cannot drop below 0 or go past the last index through ShowPrevStep, ShowCurStep's precondition in its comment still holds. The comment on gd names its readers, so it has to mention ShowPrevStep as well.

A test can open the popup with {1, 2, 3} and call ShowPrevStep immediately, then check that nothing changes and the popup stays open. It should then call ShowNextStep twice and ShowPrevStep once, and check that a further ShowNextStep lands on the last step rather than closing. The test should also open without a parameter and confirm ShowPrevStep neither throws nor closes the popup.

@@ -26,6 +26,11 @@
     public GameObject ObjPanel;
 
     public Button BtnLevelClearance;
+    /// <summary>
+    /// Optional back button for mandatory runs. Shown only from the second step on; prefabs that
+    /// do not assign it simply have no way back.
+    /// </summary>
+    public Button BtnPrevStep;
     public Text TextLevelClearance;
     private delegate void AdsCallback();
     public class GuideData
@@ -37,8 +42,8 @@
         }
     }
     /// <summary>
-    /// Holds the step ids of a mandatory sequence. ShowNextStep and ShowCurStep read it only while
-    /// isMandatory is true.
+    /// Holds the step ids of a mandatory sequence. ShowNextStep, ShowPrevStep and ShowCurStep read
+    /// it only while isMandatory is true.
     /// </summary>
     private GuideData gd;
     private int curStep;
@@ -148,6 +153,19 @@
             Close();
         }
     }
+    public void ShowPrevStep()
+    {
+        // Only a mandatory run has earlier steps. On its first step, or outside a run, nothing
+        // happens and the popup stays open.
+        if (!isMandatory || curStep <= 0)
+        {
+            return;
+        }
+        // Example: with datas {3, 5} on step 1, this moves curStep back to 0 and plays the same
+        // content animation as ShowNextStep, which then shows guide 3 again.
+        --curStep;
+        DtaContent.DOPlay();
+    }
     public void ShowCurStep()
     {
         // Needs gd to be set and curStep below gd.datas.Length, which holds only while a mandatory
@@ -195,12 +213,21 @@
             TextTitle.gameObject.SetActive(true);
             ObjContinueTip.SetActive(true);
             ObjToggles.SetActive(false);
+            if (BtnPrevStep != null)
+            {
+                // The first step has nothing before it.
+                BtnPrevStep.gameObject.SetActive(curStep > 0);
+            }
         }
         else
         {
             TextTitle.gameObject.SetActive(false);
             ObjContinueTip.SetActive(false);
             ObjToggles.SetActive(true);
+            if (BtnPrevStep != null)
+            {
+                BtnPrevStep.gameObject.SetActive(false);
+            }
         }
     }
 
